Every setting in this class lives in AppDomain data that the whole domain shares. Nothing can put that data back the way it was. A command that temporarily changes the active function, component name or sub-product, or a test that sets them, leaves its values behind for everyone else. Writing an empty string does not count as undoing a change, because the getters fall back to their defaults only for unset keys. I want a way to record the current state of all the settings this class manages, and any extra keys, and restore it exactly later, including keys that were unset.

Every accessor in this class is a thin wrapper over `AppDomain.CurrentDomain.SetData` and `GetData`. `GetValue` returns the default only when the stored object is null or the read throws. Otherwise it returns `ToString()`. So "unset" and "empty" are different states. After `SetComponentName("X")`, calling `SetComponentName("")` makes `GetComponentName()` return "" rather than "tools4revit". After `SetDesiredLanguage(" ")`, `GetDesiredLanguage("xx")` returns "en", and only `SetValue(DesiredLanguageDomainKey, null)` brings back "xx". `SetValue` only takes strings, but a null string is passed straight to `SetData`, so `SetValue(key, null)` is the only way in the class to take a key back to null.

This matters because the data is process-wide by design. `InitAppDomain` overwrites the product, sub-product, help URL and language, and it resets the active function. `IsSmartDocumentation`, `IsWoodFramingClt` and, through them, the ApplicationData code make decisions from whatever was written last. The tests for this class write the sub-product, library path, display name and language straight into the shared domain. Whatever one test or command writes leaks into the next. That leak is the gap: capture is easy, because each key can be read, but nothing records the prior state, and the public API cannot restore a non-string value faithfully because it reads values back only through `ToString`.

The keys themselves are scattered as string literals across about twenty accessors. A feature that must enumerate "every key this class manages" has to agree with those literals exactly. If I write a second list of literals, it will silently drift the first time someone adds an accessor. So I first give every fixed key a private constant and use that constant in both the accessor and the enumeration. The key texts stay character for character the same. Saved or shared state depends on those names, and ApplicationData also reads "ApplicationData_ProductG52" directly.

The three keys that are already public mutable fields (`DesiredLanguageDomainKey`, `SmartDockVendorPanelNameDomainKey`, `SmartDockVendorDomainKey`) stay as they are. The enumeration reads their current values at call time. That matches what their getters do. A snapshot records the key names that were in effect when it was taken, so reassigning a field afterwards does not redirect the restore. I will add a sentence saying so to the comment above those fields.

Some keys cannot be listed up front. `GetHelpAdress` reads a key built from the component's "AppGuid" parameter value followed by "HelpUrl". ApplicationData reads "ApplicationData_SubProductG52_HACK", which is probably set from outside this class. So capture takes optional additional keys. Null and empty names are skipped, because `AppDomain` would reject them and a null can appear if someone sets one of the mutable fields to null. Duplicate names are recorded once.

The snapshot has to store raw objects, not strings. If I stored `GetValue(key, "")`, I would be back to the empty-versus-unset confusion, and restoring would turn unset keys into "". Storing the `GetData` result as-is keeps null as null, and restoring with `SetData(key, null)` makes the getters fall back to their defaults again. It also returns a non-string value that something else put into one of these keys as the same object, not as its `ToString()`. I read and write through two small private helpers that swallow exceptions, like `GetValue` and `SetValue` do. A failing key is then skipped and does not abort the rest of the restore. This avoids the all-or-nothing try that the `InitAppDomain` comment warns about.

I considered a "reset to defaults" method that clears every key. It does not solve the problem. A host that has called `InitAppDomain` wants its values back after a temporary change, not the defaults. A reset would also wipe the library path and help URL of whoever set them first. Capture and restore covers both cases, since restoring a snapshot taken before anything was set is a reset.

The snapshot is a small nested class so it sits next to the code that creates it. It exposes the recorded key names, whether a key held a value, and a lookup with the same default and `ToString` semantics as `GetValue`. Callers can then check what was in effect, for example to compare before and after, without touching the domain. The entries used for restoring stay internal. Only `RestoreSnapshot` writes them back, and keys that were not recorded are left alone. Passing a null snapshot is a programming error, so restore throws `ArgumentNullException` rather than silently doing nothing. I spell the parameter name as a literal because I do not want to depend on the language version.

For the common pattern of "change settings for the duration of a command", a scope object is more reliable than paired calls. `BeginScope` captures immediately and returns an `IDisposable` that restores on dispose, so a `using` block restores even when the command throws. Dispose restores only the first time, so a double dispose cannot restore a stale state over newer changes.

Here are concrete cases. Take a fresh domain where "PelreLiaRevitBidExtentionsG52.ComponentName" was never set. Today, `GetComponentName()` returns "tools4revit". After `SetComponentName("X")` it returns "X", and `SetComponentName("")` leaves it returning "". With a snapshot captured before the change, the key is recorded as null. `RestoreSnapshot` writes null back, and `GetComponentName()` returns "tools4revit" again. Likewise, with the language key unset, `GetDesiredLanguage("xx")` gives "xx". After `SetDesiredLanguage(" ")` it gives "en", and after restoring it gives "xx" again.

A second case involves the sub-product. Suppose the host has set "ApplicationData_SubProductG52" to "CLT", so `IsWoodFramingClt()` is true. A test inside `BeginScope()` sets it to "DOCUMENTATION", and `IsSmartDocumentation()` becomes true. When the scope is disposed, the key holds "CLT" again. `IsWoodFramingClt()` is true, and `IsSmartDocumentation()` goes back to whatever "ApplicationData_SubProductG52CLT" held at capture.

Nothing that callers use today changes. Every getter and setter reads and writes the same key with the same default. `IsSmartDocumentation` still checks both sub-product keys, and `IsWoodFramingClt` still checks only the first. `InitAppDomain` keeps its order and its single try. The file also gains `using System.Collections.Generic`, which it needs for the dictionary and list. `GetManagedKeys` returns a new list on every call, so a caller that modifies it cannot corrupt later captures.

Edge cases to keep in mind. Restore writes the key names recorded at capture, not the current field values. Writing null through `SetData` is accepted and reads back as null, which `GetValue` maps to the default. A key whose write throws is skipped, not fatal. Additional keys that repeat a managed key do not create a second entry. Capture never throws, because reads go through the swallowing helper, and a key that cannot be read is recorded as unset.

The tests should pin down these points. A never-set key captured, then set, then restored reads back its default, not an empty string. `GetComponentName()` is the clearest probe because its default is non-empty. A value set before capture and overwritten afterwards comes back exactly. A `BeginScope` block restores the sub-product so that all three classification methods return their earlier results. An additional key such as a GUID plus "HelpUrl" is restored, so `GetHelpAdress` returns "" again for a component whose key was unset. Reassigning `DesiredLanguageDomainKey` between capture and restore still restores the originally recorded key. The existing tests in this area would also gain isolation by wrapping their writes in a scope.

@@ -2,25 +2,44 @@
 using SoldeNor.ProgressBar;
 using SoldeNor.Utilities.WebUtils;
 using System;
+using System.Collections.Generic;
 
 namespace SoldeNor.Utilities.AppDomainUtils
 {
     /// <summary>
     /// Settings kept as AppDomain data, so every assembly loaded into the current domain shares
-    /// them. Values are stored as strings and read back with ToString.
+    /// them. Values are stored as strings and read back with ToString. The values of every key
+    /// managed here can be captured and written back later, so a command or a test can change
+    /// them temporarily without leaking its settings into the rest of the domain.
     /// </summary>
     public class ConfigAppDomain
     {
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsG52.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsG52.LibraryPath";
+        private const string DomainLibraryPathKey = "SoldeNor.Domain.LibraryPath";
+        private const string DomainDataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsG52.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsG52.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductG52";
+        private const string SubProductKey = "ApplicationData_SubProductG52";
+        private const string SubProductCltKey = "ApplicationData_SubProductG52CLT";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsG52.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsG52.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsG52.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsG52.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsG52.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.LibraryPathFull", "");
+            return GetValue(LibraryPathFullKey, "");
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsG52.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch { }
 
@@ -28,14 +47,14 @@
 
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.LibraryPath", "");
+            return GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("SoldeNor.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch { }
         }
@@ -43,7 +62,7 @@
         {
             try
             {
-                return GetValue("SoldeNor.Domain.LibraryPath", "");
+                return GetValue(DomainLibraryPathKey, "");
             }
             catch { }
             return "";
@@ -53,7 +72,7 @@
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DomainDataFolderPathKey, "");
             }
             catch { }
             return "";
@@ -98,11 +117,11 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (GetValue("ApplicationData_SubProductG52", "") == "DOCUMENTATION")
+            if (GetValue(SubProductKey, "") == "DOCUMENTATION")
             {
                 return true;
             }
-            if (GetValue("ApplicationData_SubProductG52CLT", "") == "DOCUMENTATION")
+            if (GetValue(SubProductCltKey, "") == "DOCUMENTATION")
             {
                 return true;
             }
@@ -114,7 +133,7 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (GetValue("ApplicationData_SubProductG52", "") == "CLT" || GetValue("ApplicationData_SubProductG52", "") == "OAK")
+            if (GetValue(SubProductKey, "") == "CLT" || GetValue(SubProductKey, "") == "OAK")
             {
                 return true;
             }
@@ -143,13 +162,13 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsG52.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsG52.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductG52", ApplicationData_ProductG52);
-                SetValue("ApplicationData_SubProductG52", ApplicationData_SubProductG52);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductG52);
+                SetValue(SubProductKey, ApplicationData_SubProductG52);
 
                 Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsG52.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception)
             {
@@ -163,51 +182,51 @@
         }
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsG52.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsG52.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.ComponentDisplayName", "");
+            return GetValue(ComponentDisplayNameKey, "");
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsG52.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.ActiveFunction", "");
+            return GetValue(ActiveFunctionKey, "");
         }
 
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.ComponentName", "tools4revit");
+            return GetValue(ComponentNameKey, "tools4revit");
         }
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsG52.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.DisplayVersion", "");
+            return GetValue(DisplayVersionKey, "");
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsG52.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.ProgramDataForlder", "");
+            return GetValue(ProgramDataFolderKey, "");
         }
 
         public static void ShowHelp()
@@ -225,14 +244,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsG52.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {
@@ -243,7 +262,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
             }
             catch
             {
@@ -298,7 +317,8 @@
 
         /// <summary>
         /// These keys are public mutable fields. Reassigning one redirects later reads and writes
-        /// to a different AppDomain key.
+        /// to a different AppDomain key. A snapshot keeps the key names that were in use when it
+        /// was captured, so restoring it still writes to those keys.
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
 
@@ -315,6 +335,172 @@
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Returns the AppDomain keys behind every setting of this class, as a new list on each
+        /// call. The language and SmartDock keys are taken from their public fields at call time.
+        /// </summary>
+        public static List<string> GetManagedKeys()
+        {
+            return new List<string>
+            {
+                LibraryPathFullKey,
+                LibraryPathKey,
+                DomainLibraryPathKey,
+                DomainDataFolderPathKey,
+                LocalizationLanguageKey,
+                HelpUrlKey,
+                ProductKey,
+                SubProductKey,
+                SubProductCltKey,
+                ActiveFunctionKey,
+                ComponentDisplayNameKey,
+                ComponentNameKey,
+                DisplayVersionKey,
+                ProgramDataFolderKey,
+                LibraryUnitTypeKey,
+                DesiredLanguageDomainKey,
+                SmartDockVendorPanelNameDomainKey,
+                SmartDockVendorDomainKey
+            };
+        }
+
+        /// <summary>
+        /// Records the raw value of every managed key, plus any additional keys such as the
+        /// per-application help key read by GetHelpAdress. A key that is unset is recorded as
+        /// unset. Null, empty and repeated key names are ignored.
+        /// </summary>
+        public static Snapshot CaptureSnapshot(params string[] additionalKeys)
+        {
+            List<string> keys = GetManagedKeys();
+            if (additionalKeys != null)
+            {
+                keys.AddRange(additionalKeys);
+            }
+
+            var values = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || values.ContainsKey(key))
+                {
+                    continue;
+                }
+                values[key] = GetRawValue(key);
+            }
+            return new Snapshot(values);
+        }
+
+        /// <summary>
+        /// Writes every recorded value back. A key that was unset at capture is cleared again, so
+        /// the getters return their defaults. Keys that were not recorded are left untouched. A
+        /// failing write skips that key only.
+        /// </summary>
+        public static void RestoreSnapshot(Snapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            foreach (KeyValuePair<string, object> entry in snapshot.Entries)
+            {
+                SetRawValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Captures a snapshot now and restores it when the returned object is disposed. Disposing
+        /// more than once restores only the first time.
+        /// </summary>
+        public static IDisposable BeginScope(params string[] additionalKeys)
+        {
+            return new SnapshotScope(CaptureSnapshot(additionalKeys));
+        }
+
+        private static object GetRawValue(string code)
+        {
+            try
+            {
+                return AppDomain.CurrentDomain.GetData(code);
+            }
+            catch { }
+            return null;
+        }
+
+        private static void SetRawValue(string code, object value)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.SetData(code, value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Raw AppDomain values recorded by CaptureSnapshot, keyed by the key names in use at
+        /// capture time.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly Dictionary<string, object> _values;
+
+            internal Snapshot(Dictionary<string, object> values)
+            {
+                _values = values;
+            }
+
+            internal IEnumerable<KeyValuePair<string, object>> Entries
+            {
+                get { return _values; }
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get { return _values.Keys; }
+            }
+
+            /// <summary>
+            /// True when the key was recorded and held a non-null value at capture time.
+            /// </summary>
+            public bool WasSet(string code)
+            {
+                object value;
+                return code != null && _values.TryGetValue(code, out value) && value != null;
+            }
+
+            /// <summary>
+            /// The recorded value read back like ConfigAppDomain.GetValue: an unrecorded or unset key
+            /// yields defaulValue, any other value comes back through ToString.
+            /// </summary>
+            public string GetCapturedValue(string code, string defaulValue)
+            {
+                object value;
+                if (code != null && _values.TryGetValue(code, out value) && value != null)
+                {
+                    return value.ToString();
+                }
+                return defaulValue;
+            }
+        }
+
+        private sealed class SnapshotScope : IDisposable
+        {
+            private Snapshot _snapshot;
+
+            public SnapshotScope(Snapshot snapshot)
+            {
+                _snapshot = snapshot;
+            }
+
+            public void Dispose()
+            {
+                Snapshot snapshot = _snapshot;
+                _snapshot = null;
+                if (snapshot != null)
+                {
+                    RestoreSnapshot(snapshot);
+                }
+            }
         }
     }
 }
